The item-drag and group-drag handlers each carry their own copy of the logic that raises SelectionDrag and takes the handler's veto back to the explorer bar. The two copies have to be kept identical by hand, and a fix to one could easily miss the other. The veto rule should exist once and serve both kinds of drag, with subscribers seeing no difference at all.

UltraExplorerBar_ItemDragging and UltraExplorerBar_GroupDragging do the same job with the same statements. Each checks SelectionDrag for a subscriber, builds a CancelEventArgs from the incoming e.Cancel, raises the event with the explorer bar's sender, and copies args.Cancel back. Only the type of e differs: CancelableItemEventArgs in one, CancelableGroupEventArgs in the other. The remark explaining the veto sits in the item version alone, so someone reading the group version gets the statements without the reason. Nothing ties the two copies together, although the summary on the group handler says that both kinds of drag raise the same event.

I want one private method that takes the sender and the current cancel state and returns the resulting one, with each handler assigning that result to its own e.Cancel. Passing a bool sidesteps the difference in argument types. I could hand e itself to a shared method typed as CancelEventArgs, but that relies on the inheritance of the explorer bar's argument classes, which I would have to check. It would also give subscribers the bar's own argument object instead of the plain CancelEventArgs they get now. Pointing both bar events at one handler is no better, because the two delegates declare different argument types.

Take a drag that arrives with e.Cancel false and a subscriber that sets Cancel to true. Today args starts false, comes back true, and e.Cancel becomes true, so the drag is vetoed. With the shared method, false goes in, the same args object makes the same trip, true is returned and assigned. Now take a drag that arrives with e.Cancel true and no subscriber. Today the body is skipped and e.Cancel stays true. Afterwards the method returns the true it was given, and the handler writes that same value back. The one mechanical difference is this extra assignment of an unchanged value when nobody is subscribed.

The sender needs care. ClinicalNotesControl subscribes to SelectionDrag and elsewhere checks the ActiveGroup and ActiveItem of an explorer bar before calling DoDragDrop, so it probably obtains that bar from the sender. The shared method therefore has to pass on the sender it receives and not substitute this control. An exception thrown by a subscriber still leaves before e.Cancel is assigned, as it does now. With several subscribers, they still share one args object, so the last value written to Cancel is the one that counts.

The event's declaration and both handler signatures stay as they are, so no wiring has to follow. The existing summary on the group handler remains true. A test should pin down, for item and group drags alike, that a subscriber setting Cancel stops the drag, that an incoming true survives when there is no subscriber, and that the sender received is the explorer bar.

@@ -734,16 +734,26 @@
 			// forward the event
 			TemplateItemDoubleClicked?.Invoke(sender, (Rallato.POAssist.CNSupport.CNTemplate)e.Item.Tag);
 		}
+		/// <summary>
+		/// Raises SelectionDrag for an item or a group drag and returns the resulting Cancel state.
+		/// The sender is passed on as received, so handlers get the explorer bar.
+		/// </summary>
+		private bool RaiseSelectionDrag(object sender, bool cancel)
+		{
+			if (SelectionDrag == null)
+			{
+				// With no handler, the current Cancel state stands.
+				return cancel;
+			}
+			// The current Cancel state is passed in and the final one returned, so any
+			// SelectionDrag handler can veto a drag.
+			CancelEventArgs args = new CancelEventArgs(cancel);
+			SelectionDrag(sender, args);
+			return args.Cancel;
+		}
 		private void UltraExplorerBar_ItemDragging(object sender, CancelableItemEventArgs e)
 		{
-			if (SelectionDrag != null)
-			{
-				// The current Cancel state is passed in and copied back, so any SelectionDrag
-				// handler can veto a drag. With no handler, the drag goes ahead.
-				CancelEventArgs args = new CancelEventArgs(e.Cancel);
-				SelectionDrag(sender, args);
-				e.Cancel = args.Cancel;
-			}
+			e.Cancel = RaiseSelectionDrag(sender, e.Cancel);
 		}
 		/// <summary>
 		/// Group drags raise the same SelectionDrag event as item drags, and in both cases the
@@ -752,12 +762,7 @@
 		/// </summary>
 		private void UltraExplorerBar_GroupDragging(object sender, CancelableGroupEventArgs e)
 		{
-			if (SelectionDrag != null)
-			{
-				CancelEventArgs args = new CancelEventArgs(e.Cancel);
-				SelectionDrag(sender, args);
-				e.Cancel = args.Cancel;
-			}
+			e.Cancel = RaiseSelectionDrag(sender, e.Cancel);
 		}
 		#endregion
 
